SetColorA only works on materials whose shader keeps its main colour in "_Color". Render-pipeline shaders such as the Lit and Unlit ones use "_BaseColor" instead. For those, the call leaves the material's alpha unchanged and Unity reports a missing property, so fades never show. Setting the alpha should work on either kind of material, and behave as today where "_Color" exists.

SetColorA reads matrial.color, builds a new Color with the same r, g and b and the requested alpha, and assigns it back through matrial.color. In Unity, the color property of a Material is shorthand for the shader property "_Color". That is true for the built-in Standard shader and many custom shaders. The Lit and Unlit shaders of the scriptable render pipelines, however, call their main colour "_BaseColor" and have no "_Color" at all. On such a material both the read and the write target a property that does not exist. Unity reports the missing property, the read gives a default colour rather than the real one, and the write changes nothing on the material. So any caller that fades an object by lowering alpha sees nothing happen.

The fix is to work out which colour property the shader really has. If "_Color" is present, I keep the current path exactly as it is, so every material that works today behaves the same. That includes shaders that declare both properties, where "_Color" keeps priority. Only when "_Color" is missing and "_BaseColor" is present do I read "_BaseColor" with GetColor. I then build the new Color the same way the file always does, copying r, g and b and replacing a, and write it back with SetColor. If neither property exists, the method falls through to the old code and behaves as it does now. I do not invent a fallback that could hide a misconfigured material.

I considered always using SetColor with a property name chosen by the caller. That would change the extension's signature and push shader knowledge onto every call site. The point of these helpers is to hide exactly that kind of detail, so detecting the property inside the method fits the file better. I also considered checking "_BaseColor" first. That would change which property is written for shaders that define both, and existing scenes may rely on "_Color" being the one that moves.

Two examples show the difference. First, a Standard-shader material with "_Color" at (1, 0, 0, 1) and SetColorA(0.5f) ends at (1, 0, 0, 0.5) both before and after the fix. Second, a render-pipeline Lit material with "_BaseColor" at (1, 1, 1, 1) and no "_Color". Today it stays at (1, 1, 1, 1) after SetColorA(0.5f) and an error about "_Color" is logged. With the fix it becomes (1, 1, 1, 0.5) and nothing is logged. A test should pin both cases, plus a material whose shader has both properties to confirm that "_Color" is the one written. Whether the alpha actually shows still depends on the material's surface or blend mode, which this method has never touched and still does not.

The header comment at the top of the file says SetColorA works on a Material's color alpha. I reword it to say the alpha goes to the main colour property, whichever of the two the shader uses. I also add a summary over the method in the same style as the other groups in the class.

@@ -1,7 +1,8 @@
 /*
  * Each extension reads the current vector, builds a new one with one component replaced, and
  * writes the whole vector back. AddVelocity instead adds to that component, and SetColorA does the
- * same for a Material's color alpha.
+ * same for the alpha of a Material's main colour, whether the shader calls it "_Color" or
+ * "_BaseColor".
  */
 using UnityEngine;
 /// <summary>
@@ -121,7 +122,18 @@
 		Vector3 p=new Vector3(rigidbody.velocity.x,rigidbody.velocity.y,rigidbody.velocity.z+z);
 		rigidbody.velocity=p;
 	}
+	/// <summary>
+	/// Material.color only reaches the "_Color" property. Shaders such as the render pipeline Lit
+	/// and Unlit ones keep their main colour in "_BaseColor" instead, so when "_Color" is missing
+	/// the alpha is written there. Materials that have "_Color" are handled as before.
+	/// </summary>
 	public static void SetColorA(this Material matrial,float a){
+		if(!matrial.HasProperty("_Color")&&matrial.HasProperty("_BaseColor")){
+			Color baseColor=matrial.GetColor("_BaseColor");
+			Color newBaseColor=new Color(baseColor.r,baseColor.g,baseColor.b,a);
+			matrial.SetColor("_BaseColor",newBaseColor);
+			return;
+		}
 		Color color=new Color(matrial.color.r,matrial.color.g,matrial.color.b,a);
 		matrial.color=color;
 	}
